A device transfer moves many symbols one after another, yet the caller learns nothing until the whole call returns or throws. An analog item takes fourteen reads, and persisting sits through a one-second pause after its first write. If a transfer fails partway, some symbols are already moved and the caller cannot tell how many. Let interested code follow reading an item, writing an item and persisting as they run: which symbol has just gone through, whether it was read or written, and its place out of the total. Symbols, order, values and exceptions must stay as they are.

Every item transfer here is a run of separate channel calls. Reading an AnalogIOItem goes through fourteen ReadSymbol calls, a PositionItem read through ten and a JalraNiaOperationItem read through eleven. Each of them can throw, and the method returns nothing, so a caller has two signals only: the call came back, or an exception came out.

That is thin for work that is slow and not atomic. The summary on Persist says that a failure partway leaves the earlier writes already sent, and the analog read behaves alike: symbols before the failing one hold fresh values and the rest do not. Both state the consequence honestly, but the caller has no means to find out where the line falls.

The root of it is that progress exists only as the position of the running statement. No line knows that CurrDiagMax is the third of fourteen. To report a place out of a total, the set of symbols has to be known before the first one moves, which means each overload should hand over its symbols as a group and let one loop walk them.

I want an event on the device rather than a callback parameter on each overload. The ReadItem and WriteItem overloads are chosen by the item's static type, and a second family with an extra argument would double them. Persist is an override as well, so its signature is not mine to widen. An event covers all of these, and existing calls keep compiling and do what they do today when nobody subscribes.

The event data carries the symbol, a flag for write, the number completed including this one, and the total. I raise it after the channel call returns, never before. That makes the count mean something firm: with Completed at n, n symbols have gone through without an exception. A symbol whose transfer throws is not announced, so the failing one is the next after the last announcement.

Take an analog read where the sixth symbol, CurrentIntPValue2, throws. Today the first five values are updated, the exception leaves ReadItem, and nothing tells the caller that five arrived. With the event, the subscriber sees InputSource as 1 of 14 up to CurrentIntPValue1 as 5 of 14, and then the same exception leaves the method. A clean read ends with CurrentIntPValue10 as 14 of 14.

The analog read and write carry the same fourteen symbols in the same order, spelled out twice. Since both now need them as a group, one private method can supply the array to both, and the claim in the write's summary then holds by construction. I don't try this for the operation item: its read has eleven symbols and its write has four, sharing only CcpPosition, so a joint list would need direction marks and read worse than two plain ones.

The position write is the awkward case. It sets AutoFindDone.Value to 0 only after Offset1 and OperatingAngle have been written. Clearing it before the whole run would be simpler, but then a failure on Offset1 would leave the in-memory value at 0 where today it is untouched. I keep the timing by writing two stretches, first the two symbols before the clearing and then the nine that start with AutoFindDone, with the total computed from both arrays.

So a full position write reports Offset1 as 1 of 11, OperatingAngle as 2 of 11, AutoFindDone as 3 of 11 with its value already 0, and PosMax as 11 of 11. The matching read reports out of 10, because it does not fetch AutoFindDone. To support two stretches, the writing helper takes the count already completed and the overall total; the reading helper needs neither, since every read is a single run.

Persist stays written out step by step, because each value is assigned just before its own write and the pause sits after the first. I only announce after each write, with a total of 3. The first announcement comes before Thread.Sleep(1000), which is the useful moment: a display can show 1 of 3 during the second in which nothing else happens. The values 3, 1 and 1 and their order stay.

Grouping symbols has one small side effect on evaluation: the item's properties are all fetched before the first channel call instead of one by one. Those properties are probably plain accessors, so this should not matter, though it is worth a glance at the item classes. A null symbol still fails when its own turn comes, because ReadSymbol and WriteSymbol are what touch its name, so the symbols ahead of it are moved as before.

Handlers run on whichever thread called the transfer. A view model that drives a progress bar has to marshal to its own thread if it transfers in the background. An exception thrown by a handler passes through and stops the transfer, and I say so on the event. Swallowing it would hide faults in the subscriber, and for a write it is at least clear from the count what had been sent.

The class takes part in data-contract serialization by opting in through DataMember. The event gets no such attribute, so the stored form does not change and subscriptions are not carried along. The setup code that constructs the device and assigns PersistSymbol, WriteCnfgData and ForceDspData goes on working as it is. The new event data type sits beside the class, and the only extra import is System, for EventArgs and EventHandler.

Tests should use a fake channel that records names and can throw at a chosen call. I would pin the order of channel calls for each overload against today's order, the Completed and Total pairs for each, and the write flag. Then a failure on the sixth analog read should give exactly five announcements and the original exception, and a failure on Offset1 should leave AutoFindDone.Value alone. For Persist, the first announcement has to arrive before the second write, and a run without subscribers must complete.

@@ -3,8 +3,10 @@
  * symbol at a time. Each ReadItem and WriteItem overload maps one item type to the fixed list of
  * symbols it carries. Every transfer goes through ReadSymbol or WriteSymbol, which first turn the
  * symbol's name into the channel's target name. Persist commits values by writing three
- * device-level symbols in a fixed order, with a one-second pause after the first.
+ * device-level symbols in a fixed order, with a one-second pause after the first. Each symbol that
+ * has gone through is announced by SymbolTransferred with its place in the whole transfer.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -17,6 +19,26 @@
 namespace LorvoRix.Modules.Target.JalraNia.Entities
 {
     /// <summary>
+    /// Tells how far a transfer has come. Symbol is the one that has just gone through the channel,
+    /// and Completed includes it, so the last symbol of a transfer has Completed equal to Total.
+    /// </summary>
+    public class SymbolTransferredEventArgs : EventArgs
+    {
+        public SymbolTransferredEventArgs(Symbol symbol, bool isWrite, int completed, int total)
+        {
+            Symbol = symbol;
+            IsWrite = isWrite;
+            Completed = completed;
+            Total = total;
+        }
+
+        public Symbol Symbol { get; private set; }
+        public bool IsWrite { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
     /// DataContract together with the DataMember properties below lets the three device-level
     /// symbols take part in data-contract serialization.
     /// </summary>
@@ -32,6 +54,13 @@
         private Symbol<int> _writeCnfgData;
         private Symbol<int> _ForceDspData;
 
+        /// <summary>
+        /// Raised on the calling thread after each symbol that ReadItem, WriteItem or Persist has
+        /// moved over the channel. A symbol whose transfer throws is not announced. An exception
+        /// from a handler is passed on and stops the transfer.
+        /// </summary>
+        public event EventHandler<SymbolTransferredEventArgs> SymbolTransferred;
+
         public JalraNiaDevice(string id, Engine engine)
             : base(id, engine)
         {
@@ -82,7 +111,8 @@
         /// <summary>
         /// Sets PersistSymbol to 3 and writes it, blocks the calling thread for one second, then
         /// sets WriteCnfgData and ForceDspData to 1 and writes each in that order. A failure
-        /// partway leaves the earlier writes already sent.
+        /// partway leaves the earlier writes already sent. Each write is announced through
+        /// SymbolTransferred as it completes, the first one before the pause.
         /// </summary>
         public override void Persist(ICommunicationChannel channel)
         {
@@ -90,11 +120,14 @@
             {
                 PersistSymbol.Value = 3;
                 WriteSymbol(channel, PersistSymbol);
+                OnSymbolTransferred(PersistSymbol, true, 1, 3);
                 Thread.Sleep(1000);
                 WriteCnfgData.Value = 1;
                 WriteSymbol(channel, WriteCnfgData);
+                OnSymbolTransferred(WriteCnfgData, true, 2, 3);
                 ForceDspData.Value = 1;
                 WriteSymbol(channel, ForceDspData);
+                OnSymbolTransferred(ForceDspData, true, 3, 3);
             }
             catch (CommunicationException)
             {
@@ -129,6 +162,41 @@
             channel.Write(targetName, symbol);
         }
 
+        /// <summary>
+        /// Reads the symbols in the given order and announces each one once its read has returned.
+        /// </summary>
+        private void ReadSymbols(ICommunicationChannel channel, params Symbol[] symbols)
+        {
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                ReadSymbol(channel, symbols[i]);
+                OnSymbolTransferred(symbols[i], false, i + 1, symbols.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the symbols in the given order as one stretch of a transfer. The whole transfer
+        /// has total symbols, and completed of them were written before this stretch.
+        /// </summary>
+        private void WriteSymbols(ICommunicationChannel channel, int completed, int total, params Symbol[] symbols)
+        {
+            foreach (Symbol symbol in symbols)
+            {
+                WriteSymbol(channel, symbol);
+                completed++;
+                OnSymbolTransferred(symbol, true, completed, total);
+            }
+        }
+
+        private void OnSymbolTransferred(Symbol symbol, bool isWrite, int completed, int total)
+        {
+            EventHandler<SymbolTransferredEventArgs> handler = SymbolTransferred;
+            if (handler != null)
+            {
+                handler(this, new SymbolTransferredEventArgs(symbol, isWrite, completed, total));
+            }
+        }
+
         #region Item specific
 
         /// <summary>
@@ -137,7 +205,7 @@
         /// </summary>
         public void ReadItem(ICommunicationChannel channel, JalraNiaConfigurationItem item)
         {
-            ReadSymbol(channel, item.BitsFrame0);
+            ReadSymbols(channel, item.BitsFrame0);
         }
 
         /// <summary>
@@ -147,34 +215,31 @@
         /// </summary>
         public void ReadItem(ICommunicationChannel channel, AnalogIOItem item)
         {
-            ReadSymbol(channel, item.InputSource);
-            ReadSymbol(channel, item.CurrDiagMin);
-            ReadSymbol(channel, item.CurrDiagMax);
-            ReadSymbol(channel, item.CurrentIntPValue0);
-            ReadSymbol(channel, item.CurrentIntPValue1);
-            ReadSymbol(channel, item.CurrentIntPValue2);
-            ReadSymbol(channel, item.CurrentIntPValue3);
-            ReadSymbol(channel, item.CurrentIntPValue4);
-            ReadSymbol(channel, item.CurrentIntPValue5);
-            ReadSymbol(channel, item.CurrentIntPValue6);
-            ReadSymbol(channel, item.CurrentIntPValue7);
-            ReadSymbol(channel, item.CurrentIntPValue8);
-            ReadSymbol(channel, item.CurrentIntPValue9);
-            ReadSymbol(channel, item.CurrentIntPValue10);
+            ReadSymbols(channel, GetAnalogIOSymbols(item));
+        }
+
+        /// <summary>
+        /// The symbols of an analog item in transfer order, shared by its ReadItem and WriteItem.
+        /// </summary>
+        private static Symbol[] GetAnalogIOSymbols(AnalogIOItem item)
+        {
+            return new Symbol[]
+            {
+                item.InputSource, item.CurrDiagMin, item.CurrDiagMax,
+                item.CurrentIntPValue0, item.CurrentIntPValue1, item.CurrentIntPValue2,
+                item.CurrentIntPValue3, item.CurrentIntPValue4, item.CurrentIntPValue5,
+                item.CurrentIntPValue6, item.CurrentIntPValue7, item.CurrentIntPValue8,
+                item.CurrentIntPValue9, item.CurrentIntPValue10
+            };
         }
 
         public void ReadItem(ICommunicationChannel channel, PositionItem item)
         {
-            ReadSymbol(channel, item.Offset1);
-            ReadSymbol(channel, item.OperatingAngle);
-            ReadSymbol(channel, item.PGain);
-            ReadSymbol(channel, item.IGain);
-            ReadSymbol(channel, item.DGain);
-            ReadSymbol(channel, item.SpeedLimit);
-            ReadSymbol(channel, item.TorqueLimit);
-            ReadSymbol(channel, item.OverCurrentTh);
-            ReadSymbol(channel, item.PosMin);
-            ReadSymbol(channel, item.PosMax);
+            ReadSymbols(channel,
+                item.Offset1, item.OperatingAngle,
+                item.PGain, item.IGain, item.DGain,
+                item.SpeedLimit, item.TorqueLimit, item.OverCurrentTh,
+                item.PosMin, item.PosMax);
         }
 
         public void ReadItem(ICommunicationChannel channel, MechanicalStopItem item)
@@ -183,23 +248,16 @@
 
         public void ReadItem(ICommunicationChannel channel, JalraNiaOperationItem item)
         {
-            ReadSymbol(channel, item.StMaMode);
-            ReadSymbol(channel, item.DeviceWarnings);
-            ReadSymbol(channel, item.DeviceErrors);
-            ReadSymbol(channel, item.LabEngineMode);
-            ReadSymbol(channel, item.Torque);
-            ReadSymbol(channel, item.Voltage);
-            ReadSymbol(channel, item.MeasCurrent);
-            ReadSymbol(channel, item.TemperatureOfPCB);
-            ReadSymbol(channel, item.TargetPosition);
-            ReadSymbol(channel, item.SetPosition);
-            ReadSymbol(channel, item.CcpPosition);
+            ReadSymbols(channel,
+                item.StMaMode, item.DeviceWarnings, item.DeviceErrors, item.LabEngineMode,
+                item.Torque, item.Voltage, item.MeasCurrent, item.TemperatureOfPCB,
+                item.TargetPosition, item.SetPosition, item.CcpPosition);
             
         }
 
         public void WriteItem(ICommunicationChannel channel, JalraNiaConfigurationItem item)
         {
-            WriteSymbol(channel, item.BitsFrame0);
+            WriteSymbols(channel, 0, 1, item.BitsFrame0);
         }
 
         /// <summary>
@@ -207,38 +265,27 @@
         /// </summary>
         public void WriteItem(ICommunicationChannel channel, AnalogIOItem item)
         {
-            WriteSymbol(channel, item.InputSource);
-            WriteSymbol(channel, item.CurrDiagMin);
-            WriteSymbol(channel, item.CurrDiagMax);
-            WriteSymbol(channel, item.CurrentIntPValue0);
-            WriteSymbol(channel, item.CurrentIntPValue1);
-            WriteSymbol(channel, item.CurrentIntPValue2);
-            WriteSymbol(channel, item.CurrentIntPValue3);
-            WriteSymbol(channel, item.CurrentIntPValue4);
-            WriteSymbol(channel, item.CurrentIntPValue5);
-            WriteSymbol(channel, item.CurrentIntPValue6);
-            WriteSymbol(channel, item.CurrentIntPValue7);
-            WriteSymbol(channel, item.CurrentIntPValue8);
-            WriteSymbol(channel, item.CurrentIntPValue9);
-            WriteSymbol(channel, item.CurrentIntPValue10);
+            Symbol[] symbols = GetAnalogIOSymbols(item);
+            WriteSymbols(channel, 0, symbols.Length, symbols);
         }
 
         public void WriteItem(ICommunicationChannel channel, PositionItem item)
         {
-            WriteSymbol(channel, item.Offset1);
-            WriteSymbol(channel, item.OperatingAngle);
+            Symbol[] beforeClear = { item.Offset1, item.OperatingAngle };
+            Symbol[] afterClear =
+            {
+                item.AutoFindDone,
+                item.PGain, item.IGain, item.DGain,
+                item.SpeedLimit, item.TorqueLimit, item.OverCurrentTh,
+                item.PosMin, item.PosMax
+            };
+            int total = beforeClear.Length + afterClear.Length;
+
+            WriteSymbols(channel, 0, total, beforeClear);
             // AutoFindDone is cleared to 0 and written between the angle and the gains on every
             // write. The PositionItem read does not fetch it back.
             item.AutoFindDone.Value = 0;
-            WriteSymbol(channel, item.AutoFindDone);
-            WriteSymbol(channel, item.PGain);
-            WriteSymbol(channel, item.IGain);
-            WriteSymbol(channel, item.DGain);
-            WriteSymbol(channel, item.SpeedLimit);
-            WriteSymbol(channel, item.TorqueLimit);
-            WriteSymbol(channel, item.OverCurrentTh);
-            WriteSymbol(channel, item.PosMin);
-            WriteSymbol(channel, item.PosMax);
+            WriteSymbols(channel, beforeClear.Length, total, afterClear);
         }
 
         public void WriteItem(ICommunicationChannel channel, MechanicalStopItem item)
@@ -250,10 +297,8 @@
         /// </summary>
         public void WriteItem(ICommunicationChannel channel, JalraNiaOperationItem item)
         {
-            WriteSymbol(channel, item.RunControl);
-            WriteSymbol(channel, item.StartStop);
-            WriteSymbol(channel, item.Autofind);
-            WriteSymbol(channel, item.CcpPosition);
+            Symbol[] symbols = { item.RunControl, item.StartStop, item.Autofind, item.CcpPosition };
+            WriteSymbols(channel, 0, symbols.Length, symbols);
             
         }
 
